The reveal timing is baked into the script: the sticker always waits 0.15 s and the rest follows 0.4 s later, each fading over 0.5 s. The particle burst always fires after 0.35 s with 20 particles, and only children named exactly "sticker" fade first. Every object that uses this component gets the same feel, and the only way to tune one prefab is to change the code for all of them. These values should be adjustable per instance in the inspector. Today's numbers and name stay the defaults, so existing objects behave exactly as now.

The component drives its reveal from two Animator bools. When passenger becomes true it starts TapeFadeAway. That coroutine waits 0.15 seconds, tweens stickerOpacity to zero over 0.5 seconds, waits another 0.4 seconds, then tweens otherOpacity to zero over 0.5 seconds. When building becomes true, Poof waits 0.35 seconds and emits 20 particles. In Update, every renderer in the cached hierarchy gets one of the two opacity values, chosen by comparing the child's name against the literal "sticker".

Every one of those numbers, and the name, is a literal inside the method bodies. Nothing in the class lets a scene or prefab change them. The component is a reusable effect attached wherever a reveal is needed, and the sticker-then-rest sequence is the kind of thing that gets tuned by eye. Hard-coding means that speeding up one object's reveal changes every object's reveal. That is the gap I want to close.

I will expose these as private fields marked SerializeField: stickerName, stickerFadeDelay, stickerFadeDuration, otherFadeGap, otherFadeDuration, poofDelay and poofParticleCount. I group them under two Header attributes and give each a Tooltip. The class keeps its fields private without access modifiers, so SerializeField fits better than public fields. Only the inspector can set them, and nothing in other files starts depending on them. The one outside user of this class calls StopAndReset through a GetComponentInChildren lookup, and that path does not change.

The defaults are the current literals: "sticker", 0.15, 0.5, 0.4, 0.5, 0.35 and 20. When Unity deserializes a component that has no stored value for a newly added field, it keeps the field initializer. So every existing instance should come up with exactly today's timing and need no prefab edits. I still want to open a couple of prefabs in the editor to confirm that the fields show those values.

One design choice matters more than the rest: how to express when the rest of the hierarchy starts fading. The code already expresses it relative to the sticker. The second WaitForSeconds is 0.4, and the comment explains that this puts the rest at 0.55 s. I keep that shape and name the field otherFadeGap, the seconds after the sticker fade begins.

The alternative is an absolute start time measured from passenger turning true. That reads more naturally in the inspector, but it allows the rest to be set to start before the sticker. The coroutine would then have to sort the two steps or run them in separate coroutines. The relative gap keeps the coroutine strictly sequential, and a gap of zero already covers "start both at once". That seems the better trade for a small option.

The comment above TapeFadeAway now states fixed times, and those are only true for the defaults. I rewrite it to describe the sequence in terms of the fields. It keeps the worked numbers, labelled as what the default values give. The file header also says the sticker opacity goes to "children named sticker". That becomes false once the name is a field, so I update it to mention stickerName with its default. I also add a sentence saying the delays, durations, burst size and name are serialized per instance.

A negative value typed into the inspector would be nonsense here. A negative delay behaves like zero at best, a negative duration is not something I want to hand to DOTween, and a negative burst count has no meaning. I add an OnValidate that clamps the five float fields and the count to zero or above with Mathf.Max. The fields are private and only reachable through the inspector, so clamping at edit time covers every way a bad value can arrive. I don't need to repeat Mathf.Max at each use. I leave stickerName alone in OnValidate, since any string is a legitimate object name to match against.

Zero is the interesting remaining edge. WaitForSeconds with zero still yields, so the step probably runs a frame later rather than in the same frame. That is harmless for a visual effect. A zero duration tween should complete at once and snap the value to zero, which is what a designer would mean by zero. A burst count of zero makes Emit do nothing, which is a reasonable way to turn the poof off for one object without removing the particle system.

Nothing about starting and stopping changes. Update still starts TapeFadeAway and Poof by name on the rising edge of each bool, and still stops them by the same string when the bool drops. The coroutine still assigns the same two tween fields, so the existing Kill calls and StopAndReset keep cancelling whatever was created. Only the wait lengths, tween durations, emitted count and matched name come from fields now.

Take the default instance first. Passenger turns true at time zero. Under the present lines the sticker starts fading at 0.15 s and is gone at 0.65 s, and the rest starts at 0.55 s and is gone at 1.05 s. Under the new lines the values are 0.15, 0.5, 0.4 and 0.5, and the wait of stickerFadeDelay followed by a wait of otherFadeGap gives the same 0.15 s and 0.55 s starts and the same 0.65 s and 1.05 s end points. Building turning true emits 20 particles at 0.35 s in both cases.

Now a prefab set to stickerFadeDelay 0.3, stickerFadeDuration 0.25, otherFadeGap 0 and otherFadeDuration 0.25. The present code cannot express this at all and would still give the 0.15 s / 0.55 s sequence. With the new lines both tweens start at 0.3 s and both opacities reach zero at 0.55 s. A prefab whose sticker child is named "label" with stickerName set to match would fade that child first. Today it would be treated as part of the rest and fade with otherOpacity.

To pin this down, a play-mode test should toggle passenger on a default instance. It should check that stickerOpacity is still 1 just before 0.15 s, is 0 after 0.65 s, and that otherOpacity stays 1 until 0.55 s and is 0 after 1.05 s. The same test with custom values should follow the fields instead. An edit-mode check should set negative values, trigger validation and confirm they clamp to zero. A burst test should compare the particle count after poofDelay against poofParticleCount.

I am deliberately not also exposing the opacity property name "_opacity" or the target value of zero. Those tie the script to a particular shader contract rather than to the feel of the reveal. Changing them per instance would invite silent mismatches with the material. The option is about timing, burst size and which child leads, and it stops there.

@@ -1,9 +1,11 @@
 /*
  * Plays a reveal effect driven by two Animator bools. Every frame it writes two opacity values
- * into the _opacity property of each renderer in its hierarchy: stickerOpacity for children named
- * sticker and otherOpacity for the rest. When passenger turns true it starts a timed fade of those
- * values to zero, and when building turns true it bursts particles. Turning either flag false
- * stops its coroutine and resets it, and StopAndReset clears both at once.
+ * into the _opacity property of each renderer in its hierarchy: stickerOpacity for children whose
+ * name matches stickerName (sticker by default) and otherOpacity for the rest. When passenger turns
+ * true it starts a timed fade of those values to zero, and when building turns true it bursts
+ * particles. The delays, fade durations, burst size and sticker name are serialized fields, so each
+ * instance can tune its own reveal; the defaults give the timing described in TapeFadeAway.
+ * Turning either flag false stops its coroutine and resets it, and StopAndReset clears both at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     bool tapeFadeStarted;
     bool poofStarted;
 
+    [Header("Tape fade")]
+    [Tooltip("Name of the child objects that fade first, ahead of the rest of the hierarchy.")]
+    [SerializeField] string stickerName = "sticker";
+    [Tooltip("Seconds after passenger turns true before the sticker starts to fade.")]
+    [SerializeField] float stickerFadeDelay = 0.15f;
+    [Tooltip("Seconds the sticker takes to fade to zero.")]
+    [SerializeField] float stickerFadeDuration = 0.5f;
+    [Tooltip("Seconds after the sticker starts fading before the rest of the hierarchy starts to fade.")]
+    [SerializeField] float otherFadeGap = 0.4f;
+    [Tooltip("Seconds the rest of the hierarchy takes to fade to zero.")]
+    [SerializeField] float otherFadeDuration = 0.5f;
+
+    [Header("Poof")]
+    [Tooltip("Seconds after building turns true before the particles burst.")]
+    [SerializeField] float poofDelay = 0.35f;
+    [Tooltip("Number of particles emitted by the burst.")]
+    [SerializeField] int poofParticleCount = 20;
+
     void Start()
     {
         allChildren = GetComponentsInChildren<Transform>();
@@ -33,13 +53,25 @@
         stickerOpacity = 1;
     }
 
+    void OnValidate()
+    {
+        // Negative waits and durations make no sense for a timed reveal, and a negative burst
+        // size has no meaning, so clamp whatever the inspector lets through.
+        stickerFadeDelay = Mathf.Max(0f, stickerFadeDelay);
+        stickerFadeDuration = Mathf.Max(0f, stickerFadeDuration);
+        otherFadeGap = Mathf.Max(0f, otherFadeGap);
+        otherFadeDuration = Mathf.Max(0f, otherFadeDuration);
+        poofDelay = Mathf.Max(0f, poofDelay);
+        poofParticleCount = Mathf.Max(0, poofParticleCount);
+    }
+
     void Update()
     {
         foreach (Transform child in allChildren)
         {
             if (child.GetComponent<Renderer>() != null)
             {
-                if (child.name == "sticker")
+                if (child.name == stickerName)
                 {
                     // Reading material gives each renderer its own material instance, so these
                     // writes leave the shared asset unchanged.
@@ -97,19 +129,21 @@
 
     IEnumerator TapeFadeAway()
     {
-        // The sticker starts fading at 0.15 s and the rest at 0.55 s, each over 0.5 s. The sticker
-        // is gone by 0.65 s and everything by 1.05 s.
-        yield return new WaitForSeconds(0.15f);
-        stickerOpacityTween = DOTween.To(() => stickerOpacity, x => stickerOpacity = x, 0f, 0.5f);
+        // The sticker starts fading stickerFadeDelay seconds after passenger turns true and the rest
+        // otherFadeGap seconds after that. With the default values the sticker starts at 0.15 s and
+        // the rest at 0.55 s, each over 0.5 s, so the sticker is gone by 0.65 s and everything by
+        // 1.05 s.
+        yield return new WaitForSeconds(stickerFadeDelay);
+        stickerOpacityTween = DOTween.To(() => stickerOpacity, x => stickerOpacity = x, 0f, stickerFadeDuration);
 
-        yield return new WaitForSeconds(0.4f);
-        otherOpacityTween = DOTween.To(() => otherOpacity, x => otherOpacity = x, 0f, 0.5f);
+        yield return new WaitForSeconds(otherFadeGap);
+        otherOpacityTween = DOTween.To(() => otherOpacity, x => otherOpacity = x, 0f, otherFadeDuration);
     }
 
     IEnumerator Poof()
     {
-        yield return new WaitForSeconds(0.35f);
-        transform.GetComponent<ParticleSystem>().Emit(20);
+        yield return new WaitForSeconds(poofDelay);
+        transform.GetComponent<ParticleSystem>().Emit(poofParticleCount);
     }
 
     public void StopAndReset()
